NoErcsCollectiveInfo keeps its suppressed error kinds and connection pairs in plain lists. Combining two infos compares every entry of one side with the entries of the other, and each violation check searches from the start again. Uniqueness depends on a hand-written check before every add, and the smaller-code-first rule for pairs is spelled out separately where markers are read and where violations are looked up, so the two can drift apart. Make combining and lookup cost stay flat as markers accumulate, and keep the ordering rule in one place. Every suppression answer must stay exactly as it is today.

The job of this class is membership. Markers are folded into a collection of error kinds and a collection of connection pairs, and at the end a violation asks whether its kind or its pair is in there. The present code keeps both collections as `List`, so each of those questions is a walk from the first entry, and nothing in the type says that entries are unique or that their order is irrelevant.

The cost shows most in combining. In `And`, every kind of the second info is looked up in the list of the first, and then the same is done for pairs. With four kinds on one side and five on the other, that is up to twenty comparisons for the kinds alone. `Or` does the same against a list that grows while it is being searched. `Create` also searches its own growing lists before each add.

These numbers are small for one marker, and I do not want to claim a measured slowdown. But the work is repeated: SuppressionProvider folds `Or` over connection links and pins, SchViolationCheck folds `And` over several infos, and each violation then calls `ShouldBeSuppressed`. The accumulated info is scanned again at every step, which is the wrong shape for something that only ever answers "is it in".

The second problem matters more to me than speed. A pair is stored with the smaller code first, and the comment on the field warns that any lookup must order its codes the same way. That rule is written as a conditional expression in `Create` and again, with different operands, in `ShouldBeSuppressed`. If somebody changes one and not the other, a marker for a reversed pair silently stops matching, and no compiler error points at it.

I therefore move both fields to `HashSet`. It states uniqueness in the type, gives constant expected time for a lookup, and already has the two operations this class implements by hand: `IntersectWith` is what `And` means and `UnionWith` is what `Or` means. The using for `System.Collections.Generic` is already in place, so no import is needed.

I considered keeping the lists and only extracting shared helper loops for intersection and union. That would remove the repetition, but every lookup would stay linear and the contains-before-add check would survive in a helper. Sorted lists with binary search would be more code for no gain. A dedicated pair type that orders itself on construction is tempting, but the value tuple already has equality and hashing over both codes, so one small ordering function is enough.

That function is `OrderPair`. It takes two codes and returns them smaller first, using the same `<=` comparison as now, so equal codes still give a pair of the same code twice. The parser calls it when it stores a pair, and `ShouldBeSuppressed` calls it with `violation.Code1` and `violation.Code2`. The warning on the field can then name the function instead of asking the reader to remember a convention.

The text parsing moves out of `Create` into `ParseConnectionPairs`, because `Create` currently nests a comma split and an underscore split inside the marker loop. The acceptance rule stays the same: exactly two parts, both known to `TryGetConnectionCode`, otherwise the entry is skipped. I do not trim blanks or report bad entries. Either would alter which violations are hidden or what the user sees, and that is a separate decision.

Take the text "X_Y,Y_X,Z", where X and Y are known codes and X is the smaller. Today the first entry gives (X, Y) and is added, the second is reordered to (X, Y) and rejected by the contains check, and "Z" splits into one part and is skipped. With the new code the parser yields (X, Y) twice and skips "Z", and the set absorbs the repeat. Both end with one pair, and a violation carrying Y and X finds it either way.

For `And`, take kinds {K1, K2} and {K2, K3}. Today the loop visits K2, finds it in the first list and keeps it, then visits K3 and drops it. The new code copies {K1, K2} and intersects the copy with {K2, K3}, leaving {K2}. For `Or` on the same inputs, both versions hold K1, K2 and K3. The comment on `And` promises the second list's order, which no longer applies, so it has to go; the fields are private and only membership is asked of them, so no caller can notice.

Copying is the point to be careful about. `IntersectWith` and `UnionWith` change the set they are called on, and instances are shared: `Empty` is handed out widely, and a fold may pass the same info on several times. Both methods therefore build a new set from the first info and change only that copy. With one marker-free side, `Or` still yields a new instance holding the other side's entries.

In `Create` the collections still start as null and are set up inside the loop, so an input with no markers still returns `Empty` rather than an info with two empty sets. That difference matters because `And` and `Or` distinguish them. I keep the `foreach` over `GetErrorKindSetToSuppress` and simply add each kind, because I only rely on the result being enumerable that way; passing it to `UnionWith` would assume more about its type. The element types are probably ordinary enums, so hashing agrees with the equality used today; that is worth a quick check.

Some surrounding wording has to follow. The header speaks of deduplicated lists, the comment on `isFreeFromNoErcs` speaks of an instance whose lists are empty, the `Or` summary describes loops copying lists, and the remark on connection-matrix kinds mentions the error-kind list. All of these become false or misleading, so they change together with the code. The signatures of `Create`, `And`, `Or` and `ShouldBeSuppressed` stay as they are.

Tests should pin the answers, not the storage. The existing tests already ask a pair marker about a violation and combine it with a suppress-all marker. I would add a marker whose text names the pair in reverse order, a text with a malformed entry beside a good one, and `And` and `Or` on partly overlapping kinds. One more case should combine two infos and then query the inputs again, since an accidental change to a shared set is the one new mistake this design makes possible.

@@ -1,7 +1,7 @@
 /*
  * Holds the suppression that NoErc markers give to one or more schematic objects, and answers
  * whether a given violation is hidden. Create folds a set of NoErc objects into one of two
- * results: a suppress-all state, or two deduplicated lists of error kinds and ordered
+ * results: a suppress-all state, or two sets, one of error kinds and one of ordered
  * connection-code pairs. And intersects two infos and Or unites them, so callers can combine the
  * markers of several objects; ShouldBeSuppressed is then asked once per violation. No member here
  * changes an instance after it is built, and the shared Empty and Full instances stand for no
@@ -19,17 +19,17 @@
 {
     /// <summary>
     /// True only for instances built by the parameterless constructor, such as Empty. It marks an
-    /// object with no NoErc at all, which And and Or treat differently from an instance whose lists
+    /// object with no NoErc at all, which And and Or treat differently from an instance whose sets
     /// happen to be empty.
     /// </summary>
     private readonly bool isFreeFromNoErcs;
     private readonly bool shouldSuppressAll;
-    private readonly List<TErrorKind> errorKindsToSuppress;
-    /// <summary>
-    /// Each pair is stored with the smaller code first, so A_B and B_A give one entry; any lookup
-    /// must order its codes the same way.
-    /// </summary>
-    private readonly List<(TConnectionCode Code1, TConnectionCode Code2)> connectionPairsToSuppress;
+    private readonly HashSet<TErrorKind> errorKindsToSuppress;
+    /// <summary>
+    /// Each pair is stored as OrderPair returns it, so A_B and B_A give one entry; any lookup must
+    /// pass its codes through OrderPair too.
+    /// </summary>
+    private readonly HashSet<(TConnectionCode Code1, TConnectionCode Code2)> connectionPairsToSuppress;
 
     public static NoErcsCollectiveInfo Empty { get; } = new();
     public static NoErcsCollectiveInfo Full { get; } = new(
@@ -44,7 +44,7 @@
         connectionPairsToSuppress = [];
     }
 
-    private NoErcsCollectiveInfo(bool shouldSuppressAll, List<TErrorKind> errorKindsToSuppress, List<(TConnectionCode Code1, TConnectionCode Code2)> connectionPairsToSuppress)
+    private NoErcsCollectiveInfo(bool shouldSuppressAll, HashSet<TErrorKind> errorKindsToSuppress, HashSet<(TConnectionCode Code1, TConnectionCode Code2)> connectionPairsToSuppress)
     {
         this.shouldSuppressAll = shouldSuppressAll;
         this.errorKindsToSuppress = errorKindsToSuppress;
@@ -54,10 +54,10 @@
     public static NoErcsCollectiveInfo Create(IEnumerable<NoErc> noErcs)
     {
         var shouldSuppressAll = false;
-        // The lists stay null until the first NoErc is read, so an empty input returns Empty
-        // rather than an instance with empty lists.
-        List<TErrorKind>? errorKindsToSuppress = null;
-        List<(TConnectionCode Code1, TConnectionCode Code2)>? connectionPairsToSuppress = null;
+        // The sets stay null until the first NoErc is read, so an empty input returns Empty
+        // rather than an instance with empty sets.
+        HashSet<TErrorKind>? errorKindsToSuppress = null;
+        HashSet<(TConnectionCode Code1, TConnectionCode Code2)>? connectionPairsToSuppress = null;
         foreach (var noErc in noErcs)
         {
             errorKindsToSuppress ??= [];
@@ -76,30 +76,10 @@
 
             foreach (var errorKind in noErc.GetErrorKindSetToSuppress())
             {
-                if (!errorKindsToSuppress.Contains(errorKind))
-                {
-                    errorKindsToSuppress.Add(errorKind);
-                }
+                errorKindsToSuppress.Add(errorKind);
             }
 
-            // The pair text is a comma-separated list of entries joined by an underscore. An entry
-            // that does not split into exactly two parts, or has a part that is not a known
-            // connection code, is skipped; for "X_Y,Z" only X_Y can count.
-            var connectionsToSuppress = noErc.GetConnectionPairsToSuppress().Split(',');
-            foreach (var connectionToSuppress in connectionsToSuppress)
-            {
-                var values = connectionToSuppress.Split('_');
-                if (values.Length != 2 || !values[0].TryGetConnectionCode(out var firstCode) || !values[1].TryGetConnectionCode(out var secondCode))
-                {
-                    continue;
-                }
-
-                var connectionPair = firstCode <= secondCode ? (firstCode, secondCode) : (secondCode, firstCode);
-                if (!connectionPairsToSuppress.Contains(connectionPair))
-                {
-                    connectionPairsToSuppress.Add(connectionPair);
-                }
-            }
+            connectionPairsToSuppress.UnionWith(ParseConnectionPairs(noErc.GetConnectionPairsToSuppress()));
         }
 
         return errorKindsToSuppress is not null
@@ -108,9 +88,38 @@
     }
 
     /// <summary>
+    /// Reads the pair text of one NoErc: a comma-separated list of entries, each made of two codes
+    /// joined by an underscore. An entry that does not split into exactly two parts, or has a part
+    /// that is not a known connection code, is skipped; for "X_Y,Z" only X_Y can count. The same
+    /// pair may be returned more than once.
+    /// </summary>
+    private static IEnumerable<(TConnectionCode Code1, TConnectionCode Code2)> ParseConnectionPairs(string connectionPairsText)
+    {
+        foreach (var connectionPairText in connectionPairsText.Split(','))
+        {
+            var values = connectionPairText.Split('_');
+            if (values.Length != 2 || !values[0].TryGetConnectionCode(out var firstCode) || !values[1].TryGetConnectionCode(out var secondCode))
+            {
+                continue;
+            }
+
+            yield return OrderPair(firstCode, secondCode);
+        }
+    }
+
+    /// <summary>
+    /// The only place that decides how a pair is ordered: smaller code first. Both storing and
+    /// looking up a pair go through it.
+    /// </summary>
+    private static (TConnectionCode Code1, TConnectionCode Code2) OrderPair(TConnectionCode firstCode, TConnectionCode secondCode)
+    {
+        return firstCode <= secondCode ? (firstCode, secondCode) : (secondCode, firstCode);
+    }
+
+    /// <summary>
     /// Intersection: a violation stays hidden only if both sides hide it. Either side without
     /// markers makes the result Empty, and if one side suppresses all, the other side alone
-    /// decides. Example: kinds {K1,K2} and {K2,K3} give {K2}, kept in the second list's order.
+    /// decides. Example: kinds {K1,K2} and {K2,K3} give {K2}.
     /// </summary>
     public static NoErcsCollectiveInfo And(NoErcsCollectiveInfo noErcsCollectiveInfo1, NoErcsCollectiveInfo noErcsCollectiveInfo2)
     {
@@ -133,31 +142,21 @@
             return noErcsCollectiveInfo1;
         }
 
-        var errorKindsToSuppress = new List<TErrorKind>();
-        foreach (var errorKind in noErcsCollectiveInfo2.errorKindsToSuppress)
-        {
-            if (noErcsCollectiveInfo1.errorKindsToSuppress.Contains(errorKind))
-            {
-                errorKindsToSuppress.Add(errorKind);
-            }
-        }
-
-        var connectionPairsToSuppress = new List<(TConnectionCode Code1, TConnectionCode Code2)>();
-        foreach (var connectionPair in noErcsCollectiveInfo2.connectionPairsToSuppress)
-        {
-            if (noErcsCollectiveInfo1.connectionPairsToSuppress.Contains(connectionPair))
-            {
-                connectionPairsToSuppress.Add(connectionPair);
-            }
-        }
+        // IntersectWith changes the set it is called on, so it works on copies and both inputs
+        // stay as they are.
+        var errorKindsToSuppress = new HashSet<TErrorKind>(noErcsCollectiveInfo1.errorKindsToSuppress);
+        errorKindsToSuppress.IntersectWith(noErcsCollectiveInfo2.errorKindsToSuppress);
+
+        var connectionPairsToSuppress = new HashSet<(TConnectionCode Code1, TConnectionCode Code2)>(noErcsCollectiveInfo1.connectionPairsToSuppress);
+        connectionPairsToSuppress.IntersectWith(noErcsCollectiveInfo2.connectionPairsToSuppress);
 
         return new(shouldSuppressAll: false, errorKindsToSuppress, connectionPairsToSuppress);
     }
 
     /// <summary>
     /// Union: a violation is hidden if either side hides it. Only two marker-free sides give Empty,
-    /// and any suppress-all side gives Full; with one marker-free side, the loops copy the other
-    /// side's lists into a new instance.
+    /// and any suppress-all side gives Full; with one marker-free side, the result is a new
+    /// instance with the other side's entries.
     /// </summary>
     public static NoErcsCollectiveInfo Or(NoErcsCollectiveInfo noErcsCollectiveInfo1, NoErcsCollectiveInfo noErcsCollectiveInfo2)
     {
@@ -173,23 +172,12 @@
             return Full;
         }
 
-        var errorKindsToSuppress = new List<TErrorKind>(noErcsCollectiveInfo1.errorKindsToSuppress);
-        foreach (var errorKind in noErcsCollectiveInfo2.errorKindsToSuppress)
-        {
-            if (!errorKindsToSuppress.Contains(errorKind))
-            {
-                errorKindsToSuppress.Add(errorKind);
-            }
-        }
-
-        var connectionPairsToSuppress = new List<(TConnectionCode, TConnectionCode)>(noErcsCollectiveInfo1.connectionPairsToSuppress);
-        foreach (var connectionPair in noErcsCollectiveInfo2.connectionPairsToSuppress)
-        {
-            if (!connectionPairsToSuppress.Contains(connectionPair))
-            {
-                connectionPairsToSuppress.Add(connectionPair);
-            }
-        }
+        // As in And, only the copies are changed.
+        var errorKindsToSuppress = new HashSet<TErrorKind>(noErcsCollectiveInfo1.errorKindsToSuppress);
+        errorKindsToSuppress.UnionWith(noErcsCollectiveInfo2.errorKindsToSuppress);
+
+        var connectionPairsToSuppress = new HashSet<(TConnectionCode Code1, TConnectionCode Code2)>(noErcsCollectiveInfo1.connectionPairsToSuppress);
+        connectionPairsToSuppress.UnionWith(noErcsCollectiveInfo2.connectionPairsToSuppress);
 
         return new(shouldSuppressAll: false, errorKindsToSuppress, connectionPairsToSuppress);
     }
@@ -211,12 +199,10 @@
 
         var errorKind = violation.ErrorKind;
         // Kinds in the connection-matrix set are judged only by their pair of connection codes, so
-        // a matching entry in the error-kind list does not hide them.
+        // a matching entry in the error-kind set does not hide them.
         if (errorKind.OneOf(Consts.cErrorKindSetUseConnectionMatrix))
         {
-            // Stored pairs are ordered smallest first, so the lookup orders Code1 and Code2 the
-            // same way.
-            return connectionPairsToSuppress.Contains(violation.Code1 <= violation.Code2 ? (violation.Code1, violation.Code2) : (violation.Code2, violation.Code1));
+            return connectionPairsToSuppress.Contains(OrderPair(violation.Code1, violation.Code2));
         }
 
         return errorKindsToSuppress.Contains(errorKind);
